Data objects on a token are told apart only by label and privacy. Two programs that share a card and both pick the label "config" therefore collide: a read returns both values, a change overwrites whichever object is found first, and a delete aimed at one looks up both. Let callers of PKCS11Ops write, read, change and delete data objects under an application name, so that each operation touches only that application's objects. A missing application name should be refused with SmartCardException. Existing calls that give no application must behave exactly as they do now.

The weakness is in how the data object helpers identify what they work on. CreateDataObject stores five attributes: class 0, token true, the label, the value and the private flag. Nothing in that set says which program the object belongs to. Its own comment also says that an existing object with the same label is not checked for, so two objects with one label and one privacy setting are a normal state for a token, not a corrupted one.

The lookups inherit that ambiguity. FindValuesByLabel, SetDataValue and DestroyObjectsOfType each build the same four-attribute template: class, token, private and label. Whatever matches is treated as the caller's own. SetDataValue is the sharpest case, because it writes to keys[0] and leaves any further match alone, so the caller has no say in which of two equally labelled objects changes.

Take two programs on one card. The first stores private data labelled "config" with bytes {1, 2}, the second stores private data labelled "config" with bytes {7}. Suppose the token hands out handles 10 and 11 and returns them in that order. A private read of "config" in class 0 matches both, so each program gets a list of two values with no sign of which is its own. When the second program changes "config" to {8}, the template again matches 10 and 11, keys[0] is 10, and the first program's bytes are overwritten while the second's stay at {7}.

Deletion has the same flaw. DestroyObjectsOfType asks for class 0, token true, the privacy flag and the label, and gets both handles back. From there every match is probably destroyed, so cleaning up one program's data takes the other's with it.

PKCS#11 already has a standard answer for data objects: the application attribute, code 16, a text attribute describing the application that manages the object. It is a string like the label, which this class already passes straight to the CK_ATTRIBUTE constructor under code 3, so code 16 can be passed the same way. I prefer it to gluing a prefix onto the label, because a prefix changes the label that other software sees on the card and can still collide with a label somebody chose by hand.

I give the four private helpers a trailing optional application parameter that defaults to null. The existing callers pass three or four arguments, for instance CreateDataObject(aSessionID, aLabel, aData, true) and SetDataValue(aSessionID, aLabel, aValue, true), and they keep compiling and mean what they mean today. As the helpers are private, the usual worry about default values being baked into other assemblies does not arise.

The three lookups share one template, so I build it in a single place, TokenObjectTemplate. It adds class, token, private and label in the order the lookups use now, and adds code 16 only when an application is given. A null application therefore yields the same four attributes with the same values as before. Writing the condition three times would invite one of the lookups to drift, and the one that forgot the filter would be the one that touches somebody else's data.

CreateDataObject does not use that template. It also carries the value, and it places the private flag last. The order should not matter to a token, but I see no reason to change what existing calls send, so I keep class, token, label, value, private as they are and append the application after them. It becomes a List because the number of attributes now varies, and the toArray cast is the same one the RSA import already uses when it creates its objects.

The feature needs an entry point, since the helpers cannot be called from outside the class. I add four public operations on PKCS11Ops: writeApplicationData, readApplicationData, changeApplicationData and deleteApplicationData. Each takes the application before the label and takes privacy as a flag. They are not part of IPKCS11Ops, so a caller holding only the interface does not reach them. Extending the interface would oblige every implementer to follow, and that deserves its own decision.

Null needs care at this boundary. Inside the helpers it means "do not filter", which is right for the existing calls, but it would be dangerous in deleteApplicationData, where a forgotten name would silently widen the delete to every program's objects under that label. So all four public operations first call CheckApplication, which throws SmartCardException before the token is touched. An empty name is not rejected. It goes to the token as given, and how a card matches it is the card's business.

With the same two programs, now writing as "alpha" and "beta", handle 10 carries application "alpha" and handle 11 carries "beta". A read for "beta" and "config" sends five attributes, matches only 11 and returns the single value {7}. A change to {8} for "beta" finds one handle, so keys[0] is 11 and the bytes {1, 2} under handle 10 are untouched. A delete for "beta" looks up only 11. Reading "config" for a third application "gamma" matches nothing, and the existing empty-match exception is thrown with the label at the front of its message.

Some limits remain, and I accept them. Objects written without an application are not found by the scoped operations, which is correct, since nobody can say whose they are. The unscoped calls still match by label and privacy alone, so an old-style delete of "config" also looks up the objects of "alpha" and "beta". Narrowing that would change results for present callers. Writing twice under one application and label still creates two objects, as the unscoped write does, and a change then affects the first of them.

One thing still has to be checked on real cards: that they store attribute 16 and honour it in a search. It belongs to the standard attribute set for data objects, so I expect it to work, but a limited card may refuse the template when the object is created. In that case the error comes from the Pkcs11 call itself and reaches the caller. I do not retry without the attribute, because that would leave an object the scoped operations could never find.

Tests should put two objects with the same label and privacy under different applications, then check that read returns one value, that change alters only the matching one, and that delete leaves the other in place. They should check that each public operation throws SmartCardException for a null application without any token call. A recording wrapper should also confirm that the existing unscoped calls send the same attributes in the same order as now, and that a scoped call adds exactly one attribute with code 16.

@@ -2,9 +2,11 @@
  * Wraps PKCS#11 object work for a token session: finding certificates by X.509 key usage, reading
  * labels and value bytes, creating, updating and destroying objects by label, rebuilding RSA or EC
  * public key specs, and importing an RSA key pair. Each lookup builds a CK_ATTRIBUTE template from
- * standard attribute codes (0 class, 1 token, 2 private, 3 label, 17 value) and passes it to
- * objeAra to get matching handles. It then reads or writes attributes on those handles through
- * this.Pkcs11. Lookups that need at least one match throw SmartCardException when none is found.
+ * standard attribute codes (0 class, 1 token, 2 private, 3 label, 16 application, 17 value) and
+ * passes it to objeAra to get matching handles. It then reads or writes attributes on those handles
+ * through this.Pkcs11. Lookups that need at least one match throw SmartCardException when none is
+ * found. Data objects can be tied to an application name, so programs sharing a token can use the
+ * same label without touching each other's data.
  */
 using java.io;
 using java.math;
@@ -118,35 +120,32 @@
 
 		/// <summary>
 		/// Creates a token data object (class 0) with the given label and value, and isPrivate sets
-		/// attribute 2. An existing object with the same label is not checked for here.
-		/// </summary>
-		private void CreateDataObject(long slotH, string alias, byte[] certBytes, bool isPrivate)
-		{
-			CK_ATTRIBUTE[] ckAttributeArr = new CK_ATTRIBUTE[]
-			{
-				new CK_ATTRIBUTE(0L, 0L),
-				new CK_ATTRIBUTE(1L, true),
-				new CK_ATTRIBUTE(3L, alias),
-				new CK_ATTRIBUTE(17L, certBytes),
-				new CK_ATTRIBUTE(2L, isPrivate)
-			};
-			this.Pkcs11.C_CreateObject(slotH, ckAttributeArr);
-		}
-
-		/// <summary>
-		/// Collects the value bytes of every token object with the given class, privacy and label.
-		/// An empty match throws, with the label prepended to the message.
-		/// </summary>
-		private List FindValuesByLabel(long slotH, string labelStr, bool isPrivate, long CKO_TYPE)
-		{
-			CK_ATTRIBUTE[] keys = new CK_ATTRIBUTE[]
-			{
-				new CK_ATTRIBUTE(0L, CKO_TYPE),
-				new CK_ATTRIBUTE(1L, true),
-				new CK_ATTRIBUTE(2L, isPrivate),
-				new CK_ATTRIBUTE(3L, labelStr)
-			};
-			long[] array = objeAra(slotH, keys);
+		/// attribute 2. A non-null application is stored as attribute 16. An existing object with
+		/// the same label is not checked for here.
+		/// </summary>
+		private void CreateDataObject(long slotH, string alias, byte[] certBytes, bool isPrivate, string application = null)
+		{
+			List dataAttributes = new ArrayList();
+			dataAttributes.add(new CK_ATTRIBUTE(0L, 0L));
+			dataAttributes.add(new CK_ATTRIBUTE(1L, true));
+			dataAttributes.add(new CK_ATTRIBUTE(3L, alias));
+			dataAttributes.add(new CK_ATTRIBUTE(17L, certBytes));
+			dataAttributes.add(new CK_ATTRIBUTE(2L, isPrivate));
+			if (application != null)
+			{
+				dataAttributes.add(new CK_ATTRIBUTE(16L, application));
+			}
+			this.Pkcs11.C_CreateObject(slotH, (CK_ATTRIBUTE[])dataAttributes.toArray(new CK_ATTRIBUTE[0]));
+		}
+
+		/// <summary>
+		/// Collects the value bytes of every token object with the given class, privacy, label and,
+		/// when not null, application. An empty match throws, with the label prepended to the
+		/// message.
+		/// </summary>
+		private List FindValuesByLabel(long slotH, string labelStr, bool isPrivate, long CKO_TYPE, string application = null)
+		{
+			long[] array = objeAra(slotH, TokenObjectTemplate(CKO_TYPE, labelStr, isPrivate, application));
 			int len = array.Length;
 			if (len == 0)
 			{
@@ -261,19 +260,12 @@
 		}
 
 		/// <summary>
-		/// Overwrites the value of the first token data object that matches the label and privacy.
-		/// Any further matches are left unchanged.
-		/// </summary>
-		private void SetDataValue(long slotH, string alias, byte[] certBytes, bool isPrivate)
-		{
-			CK_ATTRIBUTE[] dataTemplate = new CK_ATTRIBUTE[]
-			{
-				new CK_ATTRIBUTE(0L, 0L),
-				new CK_ATTRIBUTE(1L, true),
-				new CK_ATTRIBUTE(2L, isPrivate),
-				new CK_ATTRIBUTE(3L, alias)
-			};
-			long[] keys = objeAra(slotH, dataTemplate);
+		/// Overwrites the value of the first token data object that matches the label, privacy and,
+		/// when not null, application. Any further matches are left unchanged.
+		/// </summary>
+		private void SetDataValue(long slotH, string alias, byte[] certBytes, bool isPrivate, string application = null)
+		{
+			long[] keys = objeAra(slotH, TokenObjectTemplate(0L, alias, isPrivate, application));
 			if (keys.Length == 0)
 			{
 				throw new SmartCardException(alias + ErrorMessages[11]);
@@ -283,6 +275,24 @@
 				new CK_ATTRIBUTE(17L, certBytes)
 			};
 			this.Pkcs11.C_SetAttributeValue(slotH, keys[0], attributes);
+		}
+
+		/// <summary>
+		/// Builds the search template for token objects by class, privacy and label. A null
+		/// application leaves attribute 16 out, so objects of every application match.
+		/// </summary>
+		private static CK_ATTRIBUTE[] TokenObjectTemplate(long objectClass, string label, bool isPrivate, string application)
+		{
+			List template = new ArrayList();
+			template.add(new CK_ATTRIBUTE(0L, objectClass));
+			template.add(new CK_ATTRIBUTE(1L, true));
+			template.add(new CK_ATTRIBUTE(2L, isPrivate));
+			template.add(new CK_ATTRIBUTE(3L, label));
+			if (application != null)
+			{
+				template.add(new CK_ATTRIBUTE(16L, application));
+			}
+			return (CK_ATTRIBUTE[])template.toArray(new CK_ATTRIBUTE[0]);
 		}
 
 		/// <summary>
@@ -309,18 +319,12 @@
 		}
 
 		/// <summary>
-		/// Works like DestroyObjectsByLabel, but is limited to class 0 data objects.
-		/// </summary>
-		private void DestroyObjectsOfType(long sessionHandle, string label, bool isPrivate)
-		{
-			CK_ATTRIBUTE[] template = new CK_ATTRIBUTE[]
-			{
-				new CK_ATTRIBUTE(0L, 0L),
-				new CK_ATTRIBUTE(1L, true),
-				new CK_ATTRIBUTE(2L, isPrivate),
-				new CK_ATTRIBUTE(3L, label)
-			};
-			long[] objects = objeAra(sessionHandle, template);
+		/// Works like DestroyObjectsByLabel, but is limited to class 0 data objects and, when
+		/// application is not null, to the objects of that application.
+		/// </summary>
+		private void DestroyObjectsOfType(long sessionHandle, string label, bool isPrivate, string application = null)
+		{
+			long[] objects = objeAra(sessionHandle, TokenObjectTemplate(0L, label, isPrivate, application));
 			if (objects.Length == 0)
 			{
 				throw new SmartCardException(label + ErrorMessages[11]);
@@ -352,5 +356,53 @@
 			this.Pkcs11.C_CreateObject(slot, (CK_ATTRIBUTE[])privateKeyTemplate.toArray(new CK_ATTRIBUTE[0]));
 			this.Pkcs11.C_CreateObject(slot, (CK_ATTRIBUTE[])publicKeyTemplate.toArray(new CK_ATTRIBUTE[0]));
 		}
+
+		/// <summary>
+		/// Creates a data object that belongs to the given application.
+		/// </summary>
+		public void writeApplicationData(long aSessionID, string aApplication, string aLabel, byte[] aData, bool aPrivate)
+		{
+			CheckApplication(aApplication);
+			CreateDataObject(aSessionID, aLabel, aData, aPrivate, aApplication);
+		}
+
+		/// <summary>
+		/// Returns the values of the application's data objects with this label.
+		/// </summary>
+		public List readApplicationData(long aSessionID, string aApplication, string aLabel, bool aPrivate)
+		{
+			CheckApplication(aApplication);
+			return FindValuesByLabel(aSessionID, aLabel, aPrivate, 0L, aApplication);
+		}
+
+		/// <summary>
+		/// Overwrites the value of the application's first data object with this label.
+		/// </summary>
+		public void changeApplicationData(long aSessionID, string aApplication, string aLabel, byte[] aValue, bool aPrivate)
+		{
+			CheckApplication(aApplication);
+			SetDataValue(aSessionID, aLabel, aValue, aPrivate, aApplication);
+		}
+
+		/// <summary>
+		/// Destroys the application's data objects with this label.
+		/// </summary>
+		public void deleteApplicationData(long aSessionID, string aApplication, string aLabel, bool aPrivate)
+		{
+			CheckApplication(aApplication);
+			DestroyObjectsOfType(aSessionID, aLabel, aPrivate, aApplication);
+		}
+
+		/// <summary>
+		/// The helpers read a null application as "any application", so a missing name is refused
+		/// here before it can widen the search.
+		/// </summary>
+		private static void CheckApplication(string application)
+		{
+			if (application == null)
+			{
+				throw new SmartCardException("Application name is required for application data");
+			}
+		}
 	}
 }
